Trace calls should cost close to nothing while tracing is switched off, but two kinds do not. Tracing an exception object renders its full text, stack trace included, before anything asks whether tracing is on. Info, warning, error and exception messages with a single format argument make the caller allocate an argument array on every call, even when nothing is recorded. Please remove both costs for the switched-off case. Existing calls must compile unchanged and produce the same trace text. It is acceptable that a null exception passed while tracing is off no longer throws.

The cost that matters here is the cost of a trace call that records nothing. Trace calls sit throughout ordinary code, and tracing is probably off most of the time, so whatever happens before the on/off question is answered is paid over and over for no result. I look for work that happens too early, and I find it in two places.

The first is the overload of TraceException that takes an Exception. It tests s_ModuleID against int.MinValue and then goes straight to ex.ToString(), handing the string to the string overload. Its own comment says that the string overload repeats the module and trace-on checks, so the trace-on question is asked only after the text exists. ToString on an exception includes the type, the message and the stack trace, which makes it by far the most expensive argument anyone passes to this class.

The second is less visible because it happens in the caller. The formatted overloads of TraceInfo, TraceWarning, TraceError and TraceException all end in params object[] formatArgs. For a call with one format argument the compiler creates a one-element array before the method is entered, so no check inside the method can avoid it. The only cure is a signature that does not need the array.

For the exception overload I ask CTrace_IsTraceOn before calling ToString and return if the answer is no. The native call goes in its own try block, and a throw there means return, in keeping with how this class swallows native failures. I deliberately leave ToString outside that block. With tracing on, an exception whose ToString throws, or a null ex, still surfaces to the caller as it does now. Wrapping everything in one try would be shorter but would silently hide that.

One difference remains. With a registered module and tracing off, a null ex currently throws a NullReferenceException from ex.ToString(); afterwards the method returns quietly, because it never touches ex. That follows directly from not rendering the exception, and I consider it harmless. With tracing on, the switch is queried twice, once here and once in the string overload. I accept that, since one extra query is small next to rendering and printing a stack trace, and it keeps the tag in one place.

For the formatted messages I give each of the four methods an overload whose last parameter is a plain object, and let all four share one private body that takes the tag. That body performs the module test, then the trace-on test, and only then calls GetFormatedString, so the array is still created but only when a line is really going to be printed. I stop at one argument: it is the simplest shape, and each further arity would multiply by four. Calls with two or more arguments keep using the params overloads. A value type such as an int is still boxed by the caller, so this removes the array and not every allocation.

Overload resolution is the part that needs care. An argument typed object[] or string[] converts to both object[] and object, and object[] is the more specific target, so such calls keep binding to the params overload and spread their elements as before. A literal null also prefers object[]. A single int, string or int[] goes to the new overload, where formatArg has static type object and is therefore wrapped into a one-element array for GetFormatedString, exactly what the caller builds today. A null held in an object variable likewise still becomes one null element. I name the parameter formatArg, so a call that names formatArgs explicitly keeps its current target.

Take TraceWarning(3, "F", "x={0}", 5). At present the caller boxes 5 and allocates an array holding it, whether or not anything is traced; with tracing on the text is "#Warning: x=5". With the new overload and tracing off, 5 is boxed, the switch says no, and the call returns with no array built. With tracing on the text is again "#Warning: x=5". For TraceException(1, "F", ex) with tracing off, the stack trace text is built today and thrown away; afterwards ToString is not called at all.

Some comments stop being accurate and have to follow. The params form of TraceInfo says it runs only when format arguments are supplied, which must now exclude the single-argument case while still covering a ready-made array. The summary of GetFormatedString speaks of the params overloads only, yet it now serves the single-argument ones too. The exception overload should also explain why its check comes first.

A test would need a stand-in for the native library that can report the switch as on or off. It should pin down that an exception type counting its ToString calls stays at zero while tracing is off and is rendered when it is on. It should also compare the text for one int, for a null object variable, for a string[] with two elements and for a malformed template, since those cases cover both the binding rules and the formatter's fallback.

@@ -181,8 +181,17 @@
         }
 
         /// <summary>
-        /// A call with only three arguments binds to the non-params overload above, so this one
-        /// runs only when format arguments are supplied.
+        /// Single-argument form: the caller builds no argument array, so the call stays cheap while
+        /// tracing is off.
+        /// </summary>
+        public static void TraceInfo(int level, string functionName, string message, object formatArg)
+        {
+            TraceSingleArg(level, functionName, "#Info: ", message, formatArg);
+        }
+
+        /// <summary>
+        /// Calls with no format argument or a single one bind to the overloads above, so this one
+        /// runs only when several arguments or a ready-made array are supplied.
         /// </summary>
         public static void TraceInfo(int level, string functionName, string message, params object[] formatArgs)
         {
@@ -224,6 +233,14 @@
         }
 
         /// <summary>
+        /// Single-argument form of the formatted variant below, without the caller-side array.
+        /// </summary>
+        public static void TraceWarning(int level, string functionName, string message, object formatArg)
+        {
+            TraceSingleArg(level, functionName, "#Warning: ", message, formatArg);
+        }
+
+        /// <summary>
         /// Formatted variant: message and arguments go through GetFormatedString before the
         /// "#Warning: " tag is added.
         /// </summary>
@@ -244,6 +261,14 @@
         }
 
         /// <summary>
+        /// Single-argument form of the formatted variant below, without the caller-side array.
+        /// </summary>
+        public static void TraceError(int level, string functionName, string message, object formatArg)
+        {
+            TraceSingleArg(level, functionName, "#Error: ", message, formatArg);
+        }
+
+        /// <summary>
         /// Formatted error variant; a bad format string still produces a trace line because
         /// GetFormatedString turns the FormatException into text.
         /// </summary>
@@ -301,6 +326,14 @@
         }
 
         /// <summary>
+        /// Single-argument form of the formatted variant below, without the caller-side array.
+        /// </summary>
+        public static void TraceException(int level, string functionName, string message, object formatArg)
+        {
+            TraceSingleArg(level, functionName, "#Exception: ", message, formatArg);
+        }
+
+        /// <summary>
         /// Formatted exception variant, using the same GetFormatedString rules as the other params
         /// overloads.
         /// </summary>
@@ -322,17 +355,47 @@
 
         /// <summary>
         /// Converts the exception with ToString, which includes its type, message and stack trace,
-        /// and hands the text to the string overload. That overload repeats the module and trace-on
-        /// checks.
+        /// and hands the text to the string overload. The switch is checked before ToString because
+        /// rendering the stack trace is wasted work while tracing is off; the string overload
+        /// repeats the module and trace-on checks.
         /// </summary>
         public static void TraceException(int level, string functionName, Exception ex)
         {
             if (s_ModuleID == int.MinValue) return;
+            try
+            {
+                if (!CTrace_IsTraceOn())
+                    return;
+            }
+            catch
+            {
+                return;
+            }
             TraceMe.TraceException(level, functionName, ex.ToString());
         }
 
         /// <summary>
-        /// Resolves the text for the params overloads. A null or empty message gives a fixed
+        /// Shared body of the single-argument overloads. The argument array for GetFormatedString
+        /// is created only after the trace-on check.
+        /// </summary>
+        private static void TraceSingleArg(int level, string functionName, string tag, string message, object formatArg)
+        {
+            if (s_ModuleID == int.MinValue) return;
+            try
+            {
+                if (!CTrace_IsTraceOn())
+                    return;
+
+                string formatedMessage = tag + GetFormatedString(message, formatArg);
+                CTrace_TracePrint(s_ModuleID, level, functionName, formatedMessage);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Resolves the text for the formatted overloads. A null or empty message gives a fixed
         /// placeholder. With no arguments the message is returned verbatim, so "{0}" stays literal.
         /// Otherwise string.Format is applied, and a FormatException keeps the raw message with the
         /// error appended.
